Hypervisor connection routes carry a priority, but nothing keeps it meaningful across a list. Two routes with the same priority compare as equal, so a sorted list may show them in either order, and a new local route always starts at 0, level with any other route there. Exchanging equal priorities cannot reorder them either. Routes with equal priority should sort in a fixed order, by display name and then key. It should also be possible to move a route to a given place, to the end, or one step earlier or later, leaving the list numbered from 0 without repeats or gaps. Sorting by distinct priorities must stay as it is.

The order of connection routes rests on a single integer, Priority, and on CompereByPriority, which today returns x.Priority.CompareTo(y.Priority) and nothing more. That is enough while every route in a list has its own number. Nothing in the property enforces that: it is a plain auto-property, so it starts at 0 and accepts whatever it is given.

Equal numbers are easy to arrive at. CreateLocal never sets Priority, so the entry it returns sits at 0. The AWS and Azure connection code each add such an entry to a list of routes, and any other route still at its default is level with it. For such a pair the comparison returns 0, which tells the sort that it does not care which comes first.

That matters because several connection tree items pass this method straight to a list sort, and List.Sort is documented as unstable: elements that compare equal may change places. Take two routes named "Beta" and "Alpha", both with Priority 0. Under the present line the comparison gives 0 both ways round, and the final order depends on how the list was filled and on the sort's internals. An ordering meant to express preference should not be decided by that.

So the first part is to make the comparison decide ties. I keep Priority as the first criterion, so any pair with different numbers gets the same result as now. When it yields 0 I compare DisplayName without regard to case, and if that also yields 0 I compare ObjectGuid. For "Alpha" and "Beta" at 0 the result becomes negative with "Alpha" as x and positive the other way, so "Alpha" always comes first. Two routes that share both a number and a name are still separated by their keys.

I choose ordinal comparison over the current culture for both strings. The order of routes should not differ between two machines merely because their regional settings differ. The key comparison is case-sensitive, so two keys that differ at all never tie. string.Compare accepts null and puts it first, which means a route without a display name sorts ahead of its named equals and does not raise an exception. A null route still throws on reading Priority, as the comment above the method already says.

The alternative would be to leave the comparison alone and have each caller use a stable sort. That would preserve insertion order, but it would have to be repeated wherever routes are sorted, and insertion order is itself an accident of loading. The comparison is the one point those callers share, and its signature has to stay as it is for them to keep compiling as a Comparison delegate.

A fixed tie-break settles the display but gives nobody a way to change the order. The obvious approach for a caller is to exchange the Priority of two neighbours, and that fails exactly where it is needed: exchanging 0 with 0 changes nothing. Adding or subtracting one is no better, because it can jump over several routes or land on a number already taken. A reliable move has to look at the whole list and number it again.

The core operation is therefore PlaceAt. It takes the routes in priority order, takes out whatever has this entry's key, puts this entry at the requested position and numbers the result from 0 upwards. PlaceLast, MoveEarlier and MoveLater are built on it, so there is one rule for what the numbers look like afterwards. I start at 0 because that is where a new entry already begins, and because the environment settings dialog in the console checks for Priority == 0, so the first route should keep carrying that value.

Take three routes, "Alpha" at 0, "Beta" at 0 and "Gamma" at 5. Lowering Gamma's number by hand from 5 to 4 leaves it third, and setting it to 0 produces a three-way tie. Calling MoveEarlier on Gamma finds it at index 2, targets index 1 and leaves Alpha at 0, Gamma at 1 and Beta at 2. Calling it once more puts Gamma at 0, Alpha at 1 and Beta at 2. Each step moves it past exactly one neighbour, whatever the numbers were before.

The limits need a clear rule. For PlaceAt I clamp the position: a negative value means first and anything beyond the end means last, which also lets PlaceLast pass int.MaxValue without any arithmetic that could overflow. For the single-step moves, a step off either end, or a route the list does not contain, returns false and leaves every number untouched. A caller can then tell that nothing happened, and an ignored request does not quietly renumber the list.

I match by key and not by reference, because settings objects are cloneable and an entry being worked on may well be a copy of the one in the list. The consequence is that the number is written to the instance the method is called on, while an older copy with the same key keeps its own value. The comment on PlaceAt has to say so. The collection itself is never reordered or extended either; a route that is not yet in it is numbered as though it were, and the caller adds it.

Renumbering touches more than one entry, and that has a consequence for saving. SynchronizeChanges writes only the instance it is called on, so after a move every entry of the list has to be carried over, not just the one that was moved. I add that to its comment. Priority is also marked with the audit name "Order", so a move probably produces an audit record for each route whose number really changes. That seems right to me, since their order did change, but it should be checked once a screen uses this.

Stored data does not need to change. Priority remains the same int with the same attribute, and everything new is a method, so no additional property can end up in serialized output. Existing lists with gaps or repeats are read as before and only become contiguous when somebody reorders them. I deliberately leave CreateLocal at 0, because its callers get that value today; a short comment there points to PlaceLast for those who want the local route at the end.

Tests should pin down the comparison first: different priorities decide regardless of name, equal priorities follow the name, equal names follow the key, and swapping the arguments flips the sign. Sorting the same tied routes from every starting order should give one result. For the moves I would assert the exact numbers in the Alpha, Beta and Gamma case, that moving the first route earlier or the last one later returns false and changes nothing, that a route absent from the list also gives false, and that PlaceAt with -1 and with int.MaxValue lands at the two ends.

@@ -4,9 +4,12 @@
  * same Flags value, so a change through any one of them shows in the others. CreateLocal builds a
  * default entry with both options off. Clone copies the values into a new instance.
  * SynchronizeChanges copies the stored fields of another instance onto this one, and
- * CompereByPriority orders entries by Priority.
+ * CompereByPriority orders entries by Priority, then by DisplayName and ObjectGuid. PlaceAt,
+ * PlaceLast, MoveEarlier and MoveLater change the place of an entry among other routes and
+ * number all of them again from 0.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using log4net.Plugin;
 using ODSGeneral;
@@ -64,6 +67,10 @@
         [ConfigAttribute(IsShouldAudit = false)]
         public ushort Flags { get; set; }
 
+        /// <summary>
+        /// Rank among the routes of one list; lower values come first. Values may repeat or leave
+        /// gaps until one of the Route Order methods numbers the list again.
+        /// </summary>
         [ConfigAttribute(AuditName = "Order")]
         public int Priority { get; set; }
 
@@ -94,13 +101,30 @@
         }
 
         /// <summary>
+        /// Compares keys and not references, so a clone counts as the same route as its source.
+        /// </summary>
+        private bool IsSameRoute(HypervisorConnectViaSettings other)
+        {
+            return other.GetKey() == GetKey();
+        }
+
+        /// <summary>
         /// Has the shape of a Comparison delegate for sorting lists: a negative result puts x
-        /// first, so lower Priority sorts earlier. A null argument throws when its Priority is
-        /// read.
+        /// first, so lower Priority sorts earlier. Equal priorities are decided by DisplayName,
+        /// ignoring case, and then by ObjectGuid, so entries with different keys never tie. A null
+        /// argument throws when its Priority is read.
         /// </summary>
         public static int CompereByPriority(HypervisorConnectViaSettings x, HypervisorConnectViaSettings y)
         {
-            return x.Priority.CompareTo(y.Priority);
+            int result = x.Priority.CompareTo(y.Priority);
+
+            if (result == 0)
+                result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.OrdinalIgnoreCase);
+
+            if (result == 0)
+                result = string.Compare(x.ObjectGuid, y.ObjectGuid, StringComparison.Ordinal);
+
+            return result;
         }
 
         public static HypervisorConnectViaSettings CreateLocal()
@@ -115,6 +139,8 @@
             // Set after the initializer; the initializer leaves Flags with neither option bit set.
             settings.ObjectGuid = Guid.Empty.ToString();
 
+            // Priority stays at 0, level with any other entry at 0. Call PlaceLast to put this
+            // entry behind the existing routes.
             return settings;
         }
 
@@ -143,7 +169,8 @@
 
         /// <summary>
         /// Copying Flags carries both boolean options, since they live in its bits. A null copy
-        /// throws on the first read.
+        /// throws on the first read. Only this entry is written, so after a change of order every
+        /// entry of the list has to be synchronized, not just the one that was moved.
         /// </summary>
         public void SynchronizeChanges(HypervisorConnectViaSettings copy)
         {
@@ -152,6 +179,79 @@
 
             this.Flags = copy.Flags;
             this.Priority = copy.Priority;
+        }
+
+        #endregion
+
+        #region Route Order
+
+        /// <summary>
+        /// Returns the routes in CompereByPriority order as a new list. The given collection and
+        /// its entries are left as they are.
+        /// </summary>
+        public static List<HypervisorConnectViaSettings> OrderByPriority(IEnumerable<HypervisorConnectViaSettings> routes)
+        {
+            var ordered = new List<HypervisorConnectViaSettings>(routes);
+            ordered.Sort(CompereByPriority);
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Gives this entry the zero-based position among the routes and numbers all of them from
+        /// 0. Only Priority values change: the collection is not reordered, and this entry is not
+        /// added to it. Another instance with the same key is taken for an older copy of this
+        /// entry and keeps its Priority.
+        /// </summary>
+        public void PlaceAt(IEnumerable<HypervisorConnectViaSettings> routes, int position)
+        {
+            var ordered = OrderByPriority(routes);
+            ordered.RemoveAll(IsSameRoute);
+
+            // A negative position means first, one beyond the end means last.
+            ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), this);
+
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].Priority = i;
+        }
+
+        /// <summary>
+        /// Works like PlaceAt, with the position behind all other routes.
+        /// </summary>
+        public void PlaceLast(IEnumerable<HypervisorConnectViaSettings> routes)
+        {
+            PlaceAt(routes, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves this entry one place forward. Returns false and changes nothing if it is already
+        /// first or its key is not among the routes.
+        /// </summary>
+        public bool MoveEarlier(IEnumerable<HypervisorConnectViaSettings> routes)
+        {
+            return MoveBy(routes, -1);
+        }
+
+        /// <summary>
+        /// Moves this entry one place back. Returns false and changes nothing if it is already
+        /// last or its key is not among the routes.
+        /// </summary>
+        public bool MoveLater(IEnumerable<HypervisorConnectViaSettings> routes)
+        {
+            return MoveBy(routes, 1);
+        }
+
+        private bool MoveBy(IEnumerable<HypervisorConnectViaSettings> routes, int step)
+        {
+            var ordered = OrderByPriority(routes);
+            int current = ordered.FindIndex(IsSameRoute);
+            int target = current + step;
+
+            if (current < 0 || target < 0 || target >= ordered.Count)
+                return false;
+
+            PlaceAt(ordered, target);
+            return true;
         }
 
         #endregion
